A drop target validator bound to one document also completes when a matching object is added to a different document shown on the same canvas. It should complete only for its own document, as its hint already does, so that a guided step isn't finished by unrelated work. Unbound validators should keep working on any document.

ObjectsAdded receives the document that gained the objects but never looks at it. Its only test is that ObjectCount is 1 and that the added object's ComponentGuid equals DropID. RenderRegion is stricter: when DocumentAssociation is not Guid.Empty, it draws only if the current document's DocumentID matches. So the hint disappears when the user switches to another document, while the completion logic stays armed there. The creation checks are probably skipped on that other document too, so nothing would stop the user from placing the same component type in it.

Take a validator bound to document A. The canvas now shows document B, and the user adds one object whose ComponentGuid equals DropID. Under the present lines the condition is true, DropDelegate runs and the validator asks to be removed, although nothing was dropped in A. With the new lines, B's DocumentID differs from DocumentAssociation, so the handler returns early and the validator keeps waiting. The same single addition in A still passes and completes as it does now.

I want one rule for both places, so I move the test from RenderRegion into a small private method that takes a document, and call it from both. Copying the comparison into ObjectsAdded would be shorter, but the two could drift apart again. The handler should pass its document argument and not the Document property, because the question is where the object was added. Unsubscribing on a document switch would be heavier, and the validator would then need a way to resume when the user comes back.

An empty DocumentAssociation has to keep meaning any document, because RenderRegion already draws in that case. For a bound validator, a null document counts as no match, which is also what the painting does today. Tests should pin down a matching addition in the bound document, the same addition in another document followed by one in the bound document, and an addition with an unbound validator. Adding two objects at once must still not complete it.

@@ -467,11 +467,22 @@
     #endregion
 
     /// <summary>
+    /// A validator bound to a document watches only that document; an unbound one watches any.
+    /// </summary>
+    private bool WatchesDocument(GH_Document document)
+    {
+      if (DocumentAssociation == Guid.Empty) return true;
+      return document != null && document.DocumentID == DocumentAssociation;
+    }
+
+    /// <summary>
     /// Reacts only when exactly one object is added; adding several at once, even if the drop type
     /// is among them, does not complete it. The delegate runs before the removal request.
     /// </summary>
     private void ObjectsAdded(GH_Document document, GH_DocObjectEventArgs e)
     {
+      // The canvas may be showing another document by now; additions there do not count.
+      if (!WatchesDocument(document)) return;
       if (e.ObjectCount == 1 && e[0].ComponentGuid == DropID)
       {
         if (DropDelegate != null)
@@ -485,14 +496,7 @@
     {
       // Nothing is drawn until a non-empty region is set.
       if (DropRegion.IsEmpty) return;
-      // A validator bound to a document draws only while that document is shown; an unbound one
-      // draws on any document.
-      if (DocumentAssociation != Guid.Empty)
-      {
-        var doc = Document;
-        if (doc == null) return;
-        if (doc.DocumentID != DocumentAssociation) return;
-      }
+      if (!WatchesDocument(Document)) return;
       using (var p = new Pen(Color.DarkBlue, 5.0f))
       {
         // Short dashes with round caps, 5 units wide, drawn over the finished objects.
